When a query cannot be parsed, Parse gives back a text made from the exception and nothing else, so the calling code cannot tell which part of the query was at fault. A search box, for example, has no way to underline the bad piece or to place the caret there.

After a failed parse, callers should be able to ask the parser where in the query the failure happened, as a start index and a length. A failure at the end of the input should point to the end. After a successful parse there should be no such location. The returned results and error texts must stay as they are.

Parse reports every failure in the same way. The catch block takes any Exception, stores exception.ToString() in errorMsg, and the method later returns new TextSource(errorMsg). That string holds the exception type, message and stack trace, but nothing about the query itself. A caller can show it, but cannot map it back to a character.

The information does exist while the loop runs. Each character is stored in _parts at index _partsCount, so the parser always knows which lexeme it is collecting. What it never keeps is where that lexeme began in the query. Once the catch block runs, the loop variable i is out of scope, and _partsCount only gives a length, and only as long as it has not been set back to zero.

I therefore want two locals declared next to errorMsg, outside the try, so that the catch block can read them. lexemeStart is the index of the first character of the current lexeme, and lexemeEnd is the index just past the last character stored. The first is set when a character arrives while _partsCount is 0, and the second is set to i + 1 after each store. Together they describe the lexeme even if the count has already been cleared, which matters if a consistency check after a dispatch is what throws.

A simpler idea is to compute the start in the catch block from _partsCount alone. That gives a wrong answer whenever the count is zeroed before the failure, because the failing lexeme then looks empty. Separate indexes do not depend on the order of those statements, so I can leave the dispatching code untouched.

Another option is to write the position into the error text. That changes a string which callers may already display or compare, and they would have to parse a number back out of it. Putting the position on ParseException does not cover everything either, since the catch block handles all exceptions and an InvalidOperationException or an index error would have no position. Keeping the location on the parser, with GetErrorPosition and GetErrorLength to read it, works for every failure and leaves the returned object alone. The methods follow the Get style that the grammar already uses when it calls GetBuilder on the parser.

The end of the query needs its own rule. After the last lexeme is handled, the parser still finishes the states that remain open. A failure there is about something missing, not about the last lexeme, which has already been accepted. Setting lexemeStart to lexemeEnd just before that phase makes such a failure report the query length as its position, with a length of 0. A user interface can then put the caret after the last character.

Take the query "ab )" and suppose that the blank ends a lexeme and that the closing parenthesis is rejected because nothing was opened. Today the caller gets only the exception text. With the new lines, "ab" covers 0 to 2 and the blank covers 2 to 3. The parenthesis sets lexemeStart to 3 and lexemeEnd to 4. It is dispatched after the loop and throws, so the position is 3 and the length is 1. The returned text is still exception.ToString().

An empty query takes the branch that throws ParseException with "Query is empty." No character has been stored, so both locals are still 0, and the parser reports position 0 and length 0. A null query probably throws at the first use of query inside the try and is then reported as 0 and 0 too. The catch block must not touch query for that reason, and it only subtracts two integers. If the store into _parts itself fails, lexemeEnd has not moved yet, so the range covers the characters that were read successfully.

The location has to outlive Parse, unlike the working state that the finally block resets, so it lives in two fields. They are set to -1 and 0 at the start of every call, which keeps a failure in one query from showing up after a later successful one. Position -1 means that there is no error, and it is also the value before the first call. It cannot be confused with a real position, because 0 is a valid index and is what an empty query reports.

Tests should pin down a rejected lexeme in the middle of a query and one at its end, checking both the position and the length. They should also cover the empty query, a query that is only found incomplete while the states are being finished, and a good query parsed after a bad one on the same instance, which must report -1 and 0. One more check should confirm that the result of a failed parse is still a TextSource. The grammar's handlers use the parser's push, pop and peek methods, and none of those changes.

@@ -29,6 +29,15 @@
     /// Nodes under construction; the top node receives whatever the current state sets or appends.
     /// </summary>
     private Stack<QueryNode> _groupTypeBuilders = new Stack<QueryNode>(10);
+    /// <summary>
+    /// Where the last Parse failed, as an index into its query, or -1 if it did not fail. Unlike
+    /// the working state above, it is kept after Parse ends and is reset when the next one begins.
+    /// </summary>
+    private int _errorPosition = -1;
+    /// <summary>
+    /// Length of the lexeme at _errorPosition; zero when the failure belongs to no lexeme.
+    /// </summary>
+    private int _errorLength;
 
     public QueryParser2()
     {
@@ -64,6 +73,13 @@
         QueryNode rootBuilder = new QueryNode();
         rootBuilder.SetQueryType(QueryType.Root);
         string errorMsg;
+        // Bounds of the current lexeme in the query: the index of its first character and the index
+        // after its last one. They are kept apart from _partsCount, which is already zero when the
+        // stacks are checked after a dispatch.
+        int lexemeStart = 0;
+        int lexemeEnd = 0;
+        this._errorPosition = -1;
+        this._errorLength = 0;
         try
         {
             // The pushes alternate node, state, node, state, so both stacks hold two entries and
@@ -94,8 +110,13 @@
                         }
                     }
                 }
+                if (this._partsCount == 0)
+                {
+                    lexemeStart = i;
+                }
                 this._parts[this._partsCount] = currentChar;
                 this._partsCount++;
+                lexemeEnd = i + 1;
                 this._lastChar = currentChar;
             }
             // The remaining characters form the last lexeme; a query with no characters throws.
@@ -110,6 +131,9 @@
             {
                 throw new ParseException("Query is empty.");
             }
+            // The last lexeme was accepted, so a failure from here on belongs to the end of the
+            // query.
+            lexemeStart = lexemeEnd;
             // Each Finish must pop at least one state; otherwise the loop would never end, so an
             // unchanged count throws.
             int oldStatesCount = -1;
@@ -134,6 +158,9 @@
         catch (Exception exception)
         {
             errorMsg = exception.ToString();
+            // Only the indexes are used here, because the query itself may be null.
+            this._errorPosition = lexemeStart;
+            this._errorLength = lexemeEnd - lexemeStart;
         }
         finally
         {
@@ -153,6 +180,25 @@
         return new TextSource(errorMsg);
     }
 
+    /// <summary>
+    /// Returns the index in the query at which the last Parse failed, or -1 if it succeeded or if
+    /// nothing has been parsed yet. A failure found only after the whole query was read gives the
+    /// length of the query.
+    /// </summary>
+    public int GetErrorPosition()
+    {
+        return this._errorPosition;
+    }
+
+    /// <summary>
+    /// Returns the number of characters in the lexeme at which the last Parse failed. It is zero if
+    /// there was no failure, if the query was empty or if the failure is at the end of the query.
+    /// </summary>
+    public int GetErrorLength()
+    {
+        return this._errorLength;
+    }
+
     public void PushQuery()
     {
         QueryNode builder = new QueryNode();
